Dealing a new floor happens in one very long coroutine that mixes the entry hand-over, boss or exit stair, shops, ordinary encounters, animation waits and handler calls. The random slot pick is written three times. Refreshing every slot, waiting for card animations and running handlers are also repeated elsewhere in the map. Changing one rule means reading all of it. Restructure this so each stage of the deal can be read and changed alone, with each repeated step written once. Card placement, random draws, shop carry-over, ordering, frame timing and public members must stay exactly as they are.

FillLayout does at least seven jobs in one body. It runs the begin handlers, adds to the shop count, fills the entry, places a boss or an exit stair, places shops, deals an encounter into every slot left over, and then registers selectables, links slots, waits for animations and runs the end handlers. The stages talk to each other only through remainingSlots and m_shopRemainder, but nothing in the shape of the method says so. Someone who wants to alter how shops are placed has to read the card hand-over first to be sure it is unrelated.

The repetition makes it worse. Boss, stairs and shops each filter the remaining slots by a category, draw a random index, take that slot and remove it from the list. The boss and stair versions use a deferred query with Count and ElementAt, while the shop version keeps a second list beside remainingSlots and has to remove from both. The same idea in two dialects invites a reader to look for a difference that is not there.

Three smaller loops are copied as well. Stepping a list of handlers with MoveNext appears for the begin handlers, the end handlers and the focus handlers. Waiting on each slot's top card appears in FillLayout and in RepositionCards. Calling UpdateSlot on every slot appears in Focus, UpdateSlots and OnSlotSelected. There is also an addShops local that is set to true and tested on the next statement, so it decides nothing and can go.

I want FillLayout to read as the list of stages, with DealEntry, DealBoss, DealExitStair, DealShops and DealEncounters holding the detail. The order of the calls is then the rule about who picks first: the entry leaves the list, the boss or stair takes a slot, shops take theirs, and encounters fill what remains. That rule holds today as well, but only as a consequence of where the blocks happen to sit.

The delicate part is time. The obvious split is to make each stage a coroutine and yield on StartCoroutine for it. I avoid that, because a started stage that finishes at once may still cost the outer coroutine a frame, and I do not want the deal to depend on how the engine handles that. The present code already has the answer in its handler loops: step the inner sequence and pass on whatever it yields. So the stages that wait return IEnumerable, and FillLayout walks them with foreach and yields each step. The engine receives the same objects in the same order as now.

That covers the entry stage too. When a slot is carried over, the stage yields one started WaitForAnimation and hands the counter back to the map afterwards. When a fresh entrance stair is dealt, it yields nothing, and the foreach falls straight through within the same frame. Starting that stage as a coroutine is precisely where an extra frame could creep in.

For handlers I add RunInTurn, which takes a sequence of coroutines. The callers build that sequence with Select, which is lazy, and this matters. Today a handler is called only once the previous one has run to its end, so a later handler can rely on what an earlier one did, even in code that runs before its first yield. A ToList there would call every handler up front and break that. A handler that changes its own list during the walk still invalidates the enumeration, as it does with the present foreach. Other classes do add to OnFillMapLayoutEnd, so its order and lazy calling are worth protecting.

TakeRandomSlot filters the list by category, draws once with Range from zero to the candidate count, removes the slot from the list and returns it. For the boss and the stair that is the same draw with the same bound. For shops the candidates are filtered again on every pass instead of being kept in a second list, but the result is the same set in the same order: removing a slot from the main list keeps the others in order, just as RemoveAt does on the copy. This assumes that dealing a card leaves AllowedCategories alone, which is probably so since the flags describe where a card may go. A seeded run should therefore place everything where it goes now.

Take a map of 12 slots with m_shopRemainder at 0 and a ShopInterval of 4. Today the remainder becomes 10, shopCount is 10 / 4 = 2, two shops go down and 2 is left for the next map. In the new form FillLayout still adds 10 before any slot is taken, DealShops computes 2, places two shops if at least two Default slots are free, and leaves 2. If only one Default slot is free, the present loop stops when its list is empty, with one shop placed and 6 left. The new loop stops because shopSlotCount is 1, again with one shop and 6 left.

I considered moving the addition to m_shopRemainder into DealShops so that all the shop arithmetic sits together. By that point two slots have normally been taken, so the count would come out right without the minus two. But then the figure would depend on what the earlier stages removed, and the property would change later than it does now, after the entry animation. Leaving the addition at the top keeps the meaning tied to the whole layout. The worked example beside it speaks of a shopCount below, so I point that at DealShops instead.

A layout with no slot that allows a boss, or none that allows stairs, fails today when ElementAt is asked for an element of an empty sequence. The list index in TakeRandomSlot fails with the same kind of exception. I leave that alone: such a layout is an authoring mistake, and quietly skipping the exit would produce a floor nobody can leave. Shops never reach that point, because their loop is bounded by the number of Default slots counted beforehand.

DealStair gathers the fill, the cast and the type assignment that the entrance and the exit share. The type is still set after the card has been dealt, as now, and only the entrance goes on to darken its card. In the boss stage the slot is still drawn before the deck is searched, so the random draw keeps its place in the sequence.

For refreshing slots I add a private RefreshSlots rather than pointing the other callers at UpdateSlots. UpdateSlots also recomputes the initial selection, and neither Focus nor OnSlotSelected does that today. Recomputing it while the selection itself is changing would be a real behaviour change. UpdateSlots becomes the refresh followed by UpdateInitialSelection, and RepositionCards shares the animation wait. No public signature moves, so the code that restores a saved map through CreateLayout and SetupSelectables, and the classes that register handlers, carry on untouched.

Tests should pin equivalence. With a fixed random seed, I would compare the slot of every card for an ordinary map, a last map and a map entered with a kept slot. I would check the remainder for the two shop cases above, and that two begin handlers run strictly one after the other with the second not called early. Stepping FillLayout by hand and counting its yields would guard the timing: one null per ordinary encounter, one wait for a carried entry, one wait per slot with a top card, plus whatever the handlers yield.

@@ -134,34 +134,76 @@
     }
 
     /// <summary>
-    /// Handlers are stepped by hand with MoveNext rather than started, so each runs to its end in
-    /// list order and whatever it yields is passed on by this coroutine.
+    /// Deals a whole floor, one stage after another. Every slot a stage uses leaves remainingSlots,
+    /// so the order of the calls decides which stage picks first. Stages that wait are stepped here
+    /// rather than started, so whatever they yield is passed on and no extra frame is spent.
     /// </summary>
     public IEnumerator FillLayout(MapLayout a_mapLayout, bool a_isLastMap)
     {
-        foreach (OnFillMapLayoutHandler handler in m_onFillMapLayoutBegin)
-        {
-            IEnumerator handlerCoroutine = handler(a_mapLayout);
-            while (handlerCoroutine.MoveNext())
-                yield return handlerCoroutine.Current;
-        }
+        foreach (object step in RunInTurn(m_onFillMapLayoutBegin.Select(h => h(a_mapLayout))))
+            yield return step;
+
         List<MapLayoutSlot> remainingSlots = new List<MapLayoutSlot>(a_mapLayout.Slots);
 
-        // Example: 12 slots add 10 here; with a ShopInterval of 4, shopCount below is 10 / 4 = 2,
-        // and after both shops are placed 10 - 8 = 2 stays for the next map.
+        // Example: 12 slots add 10 here; with a ShopInterval of 4, shopCount in DealShops is
+        // 10 / 4 = 2, and after both shops are placed 10 - 8 = 2 stays for the next map.
         m_shopRemainder += remainingSlots.Count - 2; // do two less, to include any shop cards we move along from the start.
         MapLayoutSlot entrySlot = Instance.MapLayout.Entry;
 
-        // A slot kept from the previous map hands its cards to the new entry instead of dealing a
-        // fresh entrance stair.
+        foreach (object step in DealEntry(entrySlot))
+            yield return step;
+        remainingSlots.Remove(entrySlot);
+
+        if (a_isLastMap)
+            DealBoss(remainingSlots);
+        else
+            DealExitStair(remainingSlots);
+
+        DealShops(remainingSlots);
+
+        foreach (object step in DealEncounters(remainingSlots, a_isLastMap))
+            yield return step;
+
+        SetupSelectables();
+
+        // Runs after every slot holds a card and is registered as selectable.
+        a_mapLayout.LinkSlots();
+
+        // Waits for each top card's deal animation before the end handlers run.
+        foreach (object step in WaitForSlotAnimations(a_mapLayout))
+            yield return step;
+
+        foreach (object step in RunInTurn(m_onFillMapLayoutEnd.Select(h => h(a_mapLayout))))
+            yield return step;
+    }
+
+    /// <summary>
+    /// Steps each coroutine to its end by hand with MoveNext before fetching the next one. Pass a
+    /// lazy sequence, so that a handler is only called once those before it have finished.
+    /// </summary>
+    private IEnumerable RunInTurn(IEnumerable<IEnumerator> a_coroutines)
+    {
+        foreach (IEnumerator coroutine in a_coroutines)
+        {
+            while (coroutine.MoveNext())
+                yield return coroutine.Current;
+        }
+    }
+
+    /// <summary>
+    /// A slot kept from the previous map hands its cards to the new entry instead of dealing a
+    /// fresh entrance stair.
+    /// </summary>
+    private IEnumerable DealEntry(MapLayoutSlot a_entrySlot)
+    {
         if (m_transitionPlayerSlot != null)
         {
             // Parenting the counter to the moving top card makes it travel with the card; it is
             // returned to the map once the animation ends.
             m_playerCounter.transform.parent = m_transitionPlayerSlot.TopCard.transform;
-            string oldFlightPath = entrySlot.CardPositionFlightPath;
+            string oldFlightPath = a_entrySlot.CardPositionFlightPath;
             // The entry's flight path is cleared during the transfer and restored after it.
-            entrySlot.CardPositionFlightPath = string.Empty;
+            a_entrySlot.CardPositionFlightPath = string.Empty;
 
             // Always takes Cards[0], so the loop only ends because DealCard takes the card out of
             // the old slot.
@@ -170,93 +212,99 @@
                 Card card = m_transitionPlayerSlot.Cards[0];
                 if (card is StairCard)
                     (card as StairCard).Type = StairCard.StairType.Entrance;
-                CardManager.Instance.DealCard(m_transitionPlayerSlot, entrySlot, card);
+                CardManager.Instance.DealCard(m_transitionPlayerSlot, a_entrySlot, card);
                 card.CardTemplate.Darken = true;
             }
 
             m_transitionPlayerSlot = null;
-            entrySlot.CardPositionFlightPath = oldFlightPath;
-            yield return StartCoroutine(entrySlot.TopCard.MotionController.WaitForAnimation());
+            a_entrySlot.CardPositionFlightPath = oldFlightPath;
+            yield return StartCoroutine(a_entrySlot.TopCard.MotionController.WaitForAnimation());
             m_playerCounter.transform.parent = transform;
         }
         else
         {
-            StairCard entranceCard = FillLayoutSlot(entrySlot, m_stairCardPrefab) as StairCard;
-            entranceCard.Type = StairCard.StairType.Entrance;
+            StairCard entranceCard = DealStair(a_entrySlot, StairCard.StairType.Entrance);
             entranceCard.CardTemplate.Darken = true;
         }
-
-        remainingSlots.Remove(entrySlot);
-
-        // The last map gets a boss in a random Boss-capable slot; other maps get an exit stair in
-        // a random Stairs-capable slot. The boss card is the first one in the encounter deck whose
-        // prefab category is Boss.
-        if (a_isLastMap)
-        {
-            IEnumerable<MapLayoutSlot> slotsForBoss = remainingSlots.Where(s => (s.AllowedCategories & MapLayoutSlot.Category.Boss) != 0);
-
-            int random = UnityEngine.Random.Range(0, slotsForBoss.Count());
-            MapLayoutSlot slot = slotsForBoss.ElementAt(random);
-
-            EncounterCard bossCard = DeckManager.Instance.EncounterDeck.Cards.First(c => (c as EncounterCard).EncounterPrefab.MapCategory == MapLayoutSlot.Category.Boss) as EncounterCard;
-            FillLayoutSlot(slot, bossCard);
-            remainingSlots.Remove(slot);
-        }
-        else
-        {
-            IEnumerable<MapLayoutSlot> slotsForStairs = remainingSlots.Where(s => (s.AllowedCategories & MapLayoutSlot.Category.Stairs) != 0);
-
-            int random = UnityEngine.Random.Range(0, slotsForStairs.Count());
-            MapLayoutSlot slot = slotsForStairs.ElementAt(random);
-
-            StairCard exitCard = FillLayoutSlot(slot, m_stairCardPrefab) as StairCard;
-            exitCard.Type = StairCard.StairType.Exit;
-            remainingSlots.Remove(slot);
-        }
-
-        bool addShops = true;
-
-        if (addShops)
-        {
-            int shopCount = m_shopRemainder / DungeonManager.Instance.ShopInterval;
-            List<MapLayoutSlot> slotsForShops = remainingSlots.Where(s => (s.AllowedCategories & MapLayoutSlot.Category.Default) != 0).ToList();
-            // Stops early when Default slots run out; m_shopRemainder is then reduced only for
-            // shops actually placed.
-            for (int i = 0; (i < shopCount) && (slotsForShops.Count > 0); ++i)
-            {
-                int random = UnityEngine.Random.Range(0, slotsForShops.Count);
-                MapLayoutSlot slot = slotsForShops[random];
-                FillLayoutSlot(slot, DungeonManager.Instance.Dungeon.NextShopCardPrefab);
-                remainingSlots.Remove(slot);
-                slotsForShops.RemoveAt(random);
-                m_shopRemainder -= DungeonManager.Instance.ShopInterval;
-            }
-        }
-
-        foreach (MapLayoutSlot slot in remainingSlots)
+    }
+
+    /// <summary>
+    /// The last map gets a boss in a random Boss-capable slot. The boss card is the first one in
+    /// the encounter deck whose prefab category is Boss.
+    /// </summary>
+    private void DealBoss(List<MapLayoutSlot> a_remainingSlots)
+    {
+        MapLayoutSlot slot = TakeRandomSlot(a_remainingSlots, MapLayoutSlot.Category.Boss);
+        EncounterCard bossCard = DeckManager.Instance.EncounterDeck.Cards.First(c => (c as EncounterCard).EncounterPrefab.MapCategory == MapLayoutSlot.Category.Boss) as EncounterCard;
+        FillLayoutSlot(slot, bossCard);
+    }
+
+    /// <summary>
+    /// Every map but the last gets an exit stair in a random Stairs-capable slot.
+    /// </summary>
+    private void DealExitStair(List<MapLayoutSlot> a_remainingSlots)
+    {
+        MapLayoutSlot slot = TakeRandomSlot(a_remainingSlots, MapLayoutSlot.Category.Stairs);
+        DealStair(slot, StairCard.StairType.Exit);
+    }
+
+    private StairCard DealStair(MapLayoutSlot a_slot, StairCard.StairType a_type)
+    {
+        StairCard stairCard = FillLayoutSlot(a_slot, m_stairCardPrefab) as StairCard;
+        stairCard.Type = a_type;
+        return stairCard;
+    }
+
+    /// <summary>
+    /// Places one shop for each full ShopInterval in m_shopRemainder. Stops early when Default
+    /// slots run out; m_shopRemainder is then reduced only for shops actually placed.
+    /// </summary>
+    private void DealShops(List<MapLayoutSlot> a_remainingSlots)
+    {
+        int shopCount = m_shopRemainder / DungeonManager.Instance.ShopInterval;
+        int shopSlotCount = a_remainingSlots.Count(s => (s.AllowedCategories & MapLayoutSlot.Category.Default) != 0);
+        for (int i = 0; (i < shopCount) && (i < shopSlotCount); ++i)
+        {
+            MapLayoutSlot slot = TakeRandomSlot(a_remainingSlots, MapLayoutSlot.Category.Default);
+            FillLayoutSlot(slot, DungeonManager.Instance.Dungeon.NextShopCardPrefab);
+            m_shopRemainder -= DungeonManager.Instance.ShopInterval;
+        }
+    }
+
+    /// <summary>
+    /// Picks a random slot that allows the category and removes it from the list. At least one
+    /// slot in the list has to allow it.
+    /// </summary>
+    private MapLayoutSlot TakeRandomSlot(List<MapLayoutSlot> a_slots, MapLayoutSlot.Category a_category)
+    {
+        List<MapLayoutSlot> candidates = a_slots.Where(s => (s.AllowedCategories & a_category) != 0).ToList();
+        MapLayoutSlot slot = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        a_slots.Remove(slot);
+        return slot;
+    }
+
+    /// <summary>
+    /// Deals an ordinary encounter to every slot the earlier stages left over.
+    /// </summary>
+    private IEnumerable DealEncounters(List<MapLayoutSlot> a_remainingSlots, bool a_isLastMap)
+    {
+        foreach (MapLayoutSlot slot in a_remainingSlots)
         {
             EncounterCard card = Instance.GetEncounterCardForSlot(slot, a_isLastMap);
             FillLayoutSlot(slot, card);
             // Fills one slot per frame.
             yield return null;
         }
-
-        SetupSelectables();
-
-        // Runs after every slot holds a card and is registered as selectable.
-        a_mapLayout.LinkSlots();
-
-        // Waits for each top card's deal animation before the end handlers run.
+    }
+
+    /// <summary>
+    /// Waits for the animation of each slot's top card, one slot after another.
+    /// </summary>
+    private IEnumerable WaitForSlotAnimations(MapLayout a_mapLayout)
+    {
         foreach (MapLayoutSlot slot in a_mapLayout.Slots)
         {
             if (slot.TopCard != null) yield return StartCoroutine(slot.TopCard.MotionController.WaitForAnimation());
-        }
-
-        foreach (OnFillMapLayoutHandler handler in m_onFillMapLayoutEnd)
-        {
-            IEnumerator handlerCoroutine = handler(a_mapLayout);
-            while (handlerCoroutine.MoveNext())
-                yield return handlerCoroutine.Current;
         }
     }
 
@@ -426,16 +474,9 @@
     /// </summary>
     public IEnumerator Focus()
     {
-        foreach (MapLayoutSlot slot in m_mapLayout.Slots)
-        {
-            slot.UpdateSlot();
-        }
-        foreach (OnMapFocusHandler handler in m_onMapFocus)
-        {
-            IEnumerator handlerCoroutine = handler();
-            while (handlerCoroutine.MoveNext())
-                yield return handlerCoroutine.Current;
-        }
+        RefreshSlots();
+        foreach (object step in RunInTurn(m_onMapFocus.Select(h => h())))
+            yield return step;
         UISelectionManager.Instance.UnlockGroup();
         UISelectionManager.Instance.SetSelectableGroup(SelectableGroup, true, false);
         ProfileManager.Instance.SaveProgress();
@@ -456,22 +497,27 @@
 
         m_examinedSlot = null;
 
+        foreach (object step in WaitForSlotAnimations(m_mapLayout))
+            yield return step;
+
+        UpdateSlots();
+    }
+
+    public void UpdateSlots()
+    {
+        RefreshSlots();
+        UpdateInitialSelection();
+    }
+
+    /// <summary>
+    /// Updates every slot but leaves the initial selection alone, unlike UpdateSlots.
+    /// </summary>
+    private void RefreshSlots()
+    {
         foreach (MapLayoutSlot slot in m_mapLayout.Slots)
         {
-            if (slot.TopCard != null) yield return StartCoroutine(slot.TopCard.MotionController.WaitForAnimation());
-        }
-
-        UpdateSlots();
-    }
-
-    public void UpdateSlots()
-    {
-        foreach (MapLayoutSlot slot in m_mapLayout.Slots)
-        {
             slot.UpdateSlot();
         }
-
-        UpdateInitialSelection();
     }
 
     /// <summary>
@@ -643,10 +689,7 @@
 
     private void OnSlotSelected(UISelectable a_selectable, bool a_selected)
     {
-        foreach (MapLayoutSlot slot in m_mapLayout.Slots)
-        {
-            slot.UpdateSlot();
-        }
+        RefreshSlots();
     }
 
     /// <summary>
